When an uninstall names both the server and the client application and cleaning the server registry fails, the run stops there. The client registry keys are never removed, even though the client cleanup has nothing to do with the server failure. Setup flows that would rather remove as much as possible need a way to ask for this: an optional `ContinueOnError` argument after the component list, matched without regard to case.

With that argument, every named component should still be attempted. The run should return 2 at the end if any component failed. Without it, behaviour and return codes must stay exactly as they are.

`Run` checks that there are at least two arguments and that the second one is a component list. Otherwise it returns 1. It then converts the list and, inside a single try block, cleans the server registry under `AxisProductType.DSRA` and then the client registry under `AxisProductType.AC`. Any non-fatal exception from either step is logged with "Failed while performing uninstall actions. {0}" and turns into a return value of 2. The existing comment says it plainly: because both steps share one try block, a server failure leaves the client registry untouched.

That is a reasonable default for a strict installer, but it is the only mode available. The two cleanups touch unrelated keys. The server side deletes the server base path in both views plus the update agent deployment key. The client side deletes the client base path in both views and both hives. So a failure in one says nothing about whether the other would succeed. A caller that wants a best-effort uninstall currently has no way to get one: it would have to call the action twice with two single-component lists. It would also have to work out the order and the combined result itself.

What I want is an opt-in switch. If an argument after the component list equals `ContinueOnError` (ignoring case), a failing component is logged and the run moves on to the next component. The final result is still 2 if anything failed, so callers that look only at the exit code still learn about the failure. Without the switch, every path must behave exactly as now. That means the same order, the same log text, the same early exit after a server failure, and the same 0/1/2 results.

I do not want to make continuing the default. The class summary documents "2 when a step throws", and the comment about the client registry staying untouched describes intended behaviour that some callers probably rely on. A switch keeps them safe.

For parsing, I look at every argument from index 2 onward and accept the flag wherever it appears there. Anything else in those positions stays ignored, as it is today. I deliberately do not return 1 for unknown trailing arguments. `Run` currently tolerates extra arguments, and callers probably pass them in some flows; rejecting them would turn working invocations into failures. `string.Equals` with `StringComparison.OrdinalIgnoreCase` handles a null element without throwing. `Skip` and `Any` come from System.Linq, which the file already imports, so no new import is needed. The flag text becomes a private constant so the comparison and the documentation refer to one value.

The structural change is to move the try/catch from around both steps to around each component. A new private method wraps `CleanUpRegistry` for one product type and one cleanup action. It returns true on success. On a non-fatal exception it logs the same error message as before and returns false. It keeps the same `e.IsNotFatal()` filter, so fatal exceptions still escape exactly as they do now.

`Run` then calls this method for the server and then the client, in the current order. On a server failure without the flag, it returns 2 immediately, which reproduces today's early exit. With the flag, it records the failure, logs that it continues with the remaining components, and goes on to the client. A client failure returns 2 whether or not the flag is set, since nothing follows it. At the end, `Run` returns 2 if a recorded failure exists and 0 otherwise.

Another way to solve this would be to keep the single try block and re-enter it in a loop over components. That would make the order depend on the order of the component list rather than on the fixed server-then-client order the comment documents. A per-component helper with explicit calls keeps the order fixed and readable.

Consider a list naming both applications where the server cleanup throws. Today, and with the new code without the flag, the error is logged, 2 is returned, and the client keys under both hives and both views remain. With `ContinueOnError` as the third argument, the error is still logged, the client keys are deleted and their telemetry values restored, and 2 is returned. With a list naming only the client plus the flag, and no failures, the result is 0, the same as without the flag.

One edge case needs stating honestly. `CleanUpRegistry` reads the persistent telemetry values, runs the cleanup, and only then writes them back. If the cleanup throws, the restore never runs. That stays true in the new mode for the component that failed. Continuing only means the other component is still attempted; it does not rescue the failed component's telemetry values. I extend the comment in `CleanUpRegistry` so nobody reads the new mode as a recovery mechanism. Changing restore-on-failure would alter the default path, which this task must not do.

The `ToComponentList` call still sits outside any try, as it does now, so an exception there still propagates unchanged. The new flag check runs after the argument validation, so bad component lists still return 1 before anything else happens. I also update the class summary and the comment above the component calls, which would otherwise describe only the stopping behaviour and become misleading.

Tests should pin down several things. Without the flag, a throwing server cleanup returns 2, and no client accessor's `DeleteRootKey` is called. With the flag, the client root keys are deleted and the client's `SetPersistentValues` is called, and the result is still 2. The flag is matched regardless of case and at any position after the component list. Unrelated extra arguments are still ignored. A client-only failure returns 2 in both modes. A clean run returns 0 in both modes.

@@ -12,9 +12,14 @@
     /// <summary>
     /// Removes registry keys of the named components while keeping persistent telemetry values.
     /// Returns 1 for bad arguments, 2 when a step throws, and 0 otherwise.
+    /// By default the first failing component stops the run. When the optional
+    /// <c>ContinueOnError</c> argument follows the component list, the remaining components are
+    /// still cleaned and 2 is returned at the end if any of them failed.
     /// </summary>
     internal class UninstallActions : IUninstallActions
     {
+        private const string ContinueOnErrorArgument = "ContinueOnError";
+
         private readonly IRegistryAccessorFactory registryAccessorFactory;
         private readonly IKnownRegistryPaths knownRegistryPaths;
         private readonly IKnownRegistryKeys knownRegistryKeys;
@@ -32,35 +37,50 @@
 
         public int Run(string[] arguments)
         {
-            // Only the component list is required here. No language entry is read.
+            // Only the component list is required here. No language entry is read. Any further
+            // argument is only checked for the optional continue-on-error flag.
             if (arguments.Length < 2 || ComponentsHelper.IsComponentList(arguments[1]) == false)
             {
                 return 1;
             }
 
             var componentNames = ComponentsHelper.ToComponentList(arguments[1]);
+            var continueOnError = IsContinueOnErrorRequested(arguments);
+            var anyComponentFailed = false;
 
-            try
+            // The server is cleaned before the client. Without the continue-on-error flag a server
+            // failure stops the run and leaves the client registry untouched. With the flag the
+            // client is still cleaned and the failure is reported once all components were tried.
+            if (componentNames.Contains(KnownComponentNames.ServerApplication))
             {
-                // The server is cleaned before the client. Both share one try block, so a server
-                // failure leaves the client registry untouched.
-                if (componentNames.Contains(KnownComponentNames.ServerApplication))
+                if (TryCleanUpComponent(AxisProductType.DSRA, CleanUpServerRegistry) == false)
                 {
-                    CleanUpRegistry(AxisProductType.DSRA, CleanUpServerRegistry);
-                }
+                    if (continueOnError == false)
+                    {
+                        return 2;
+                    }
 
-                if (componentNames.Contains(KnownComponentNames.ClientApplication))
-                {
-                    CleanUpRegistry(AxisProductType.AC, CleanUpClientRegistry);
+                    anyComponentFailed = true;
+                    Info("Continuing with the remaining components after a failure");
                 }
             }
-            catch (Exception e) when (e.IsNotFatal())
+
+            if (componentNames.Contains(KnownComponentNames.ClientApplication))
             {
-                Error("Failed while performing uninstall actions. {0}", e);
-                return 2;
+                if (TryCleanUpComponent(AxisProductType.AC, CleanUpClientRegistry) == false)
+                {
+                    return 2;
+                }
             }
 
-            return 0;
+            return anyComponentFailed ? 2 : 0;
+        }
+
+        private static bool IsContinueOnErrorRequested(string[] arguments)
+        {
+            return arguments
+                .Skip(2)
+                .Any(argument => string.Equals(argument, ContinueOnErrorArgument, StringComparison.OrdinalIgnoreCase));
         }
 
         private void CleanUpRegistry(AxisProductType productType, Action cleanUpRegistry)
@@ -68,13 +88,27 @@
             Info("Backing up persistent telemetry registry values");
             // Telemetry values are read before the keys are deleted and written back afterwards,
             // because deleting the root keys would lose them. If cleanup throws, the restore never
-            // runs.
+            // runs, even when the run continues with the remaining components.
             var telemetryRegistryValues = this.telemetryRegistryIO.GetPersistentValues(productType);
 
             cleanUpRegistry();
 
             Info("Restoring persistent telemetry registry values");
             this.telemetryRegistryIO.SetPersistentValues(productType, telemetryRegistryValues);
+        }
+
+        private bool TryCleanUpComponent(AxisProductType productType, Action cleanUpRegistry)
+        {
+            try
+            {
+                CleanUpRegistry(productType, cleanUpRegistry);
+                return true;
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                Error("Failed while performing uninstall actions. {0}", e);
+                return false;
+            }
         }
 
         private void CleanUpClientRegistry()
